In the colour theme editor, the text form of a theme line is spelled out once where themes are saved and again where they are read back. The two can drift apart, and a theme saved by one would then be silently skipped by the other. Smaller repeats sit around it: the caption is cut from the button name twice, and the save and load buttons carry the same dialog check. Each of these rules should be stated in one place. Theme files, captions, page layout and the handling of bad lines must stay exactly as they are today.

The heart of this is the theme line. CreateTheme builds it by joining the button's name, an equals sign and the result of ToArgb, while LoadTheme splits on the same character, checks for two parts and parses an integer. Nothing ties the two together except that both happen to use the same literal and the same order of fields.

That matters because of how LoadTheme treats what it does not understand. A line that fails any of its conditions is passed over without a word, so if someone altered the writer and forgot the reader, a saved theme would load with no error and no colours. A mismatch of that sort is hard to notice, and the cheapest defence is to keep both directions side by side, sharing one separator.

So I want a pair of small static methods, ThemeLine and TryReadThemeLine, next to a ThemeSeparator constant. ThemeLine takes a name and a colour and gives the text. TryReadThemeLine takes the text and gives back the name and colour, or false. Neither touches a control, which leaves CreateTheme to gather buttons and write the file, and LoadTheme to match names to buttons and set colours.

Take the line btnHeader=-16777216. Today LoadTheme splits it into btnHeader and -16777216, finds the button if there is one, parses the number and sets opaque black. Afterwards TryReadThemeLine returns true with btnHeader and that same black, and LoadTheme looks the name up and sets it. In the other direction, a black button named btnHeader still yields btnHeader=-16777216, because joining a string with a char and then an int gives the same characters as joining it with a one-character string.

Now take btnHeader=12=3. The split gives three parts, so today the condition fails and the button keeps its colour; the new reader returns false for the same reason. With btnHeader=red there are two parts, but the integer parse fails, and the line is skipped both before and after. A blank line splits into a single empty part, so taking the first part as the name before checking the length is safe: Split always returns at least one element.

The order of the tests shifts slightly. At present the name is checked against the dictionary before the number is parsed, and afterwards the number is parsed first. Neither check has a side effect and int.TryParse does not throw on bad text, so the set of accepted lines is the same. When a name repeats, the lines are still handled in file order and the later one wins.

I considered turning LoadTheme around, so that it reads the file into a dictionary of colours and then walks the buttons. It reads nicely, but it changes a corner case: if two buttons shared a name, today only the last one found receives the colour, whereas that version would paint both. I keep the dictionary of buttons and the loop over lines, and only replace the double lookup of ContainsKey plus indexer with TryGetValue.

I also considered a separate theme class to own the file. For one line format with two uses that is more structure than the form needs, and it would spread the change beyond the form. The format itself has to stay put, since saved themes exist on disk and other parts of the program probably read the kept theme as well. That is a reason not to improve the format while I am here, for example by tolerating spaces around the separator.

AddColorButton has its own repeats. It calls name.Substring(3) once for the label's name and once for its text, and it reaches for page.Controls[0] twice after a block that makes sure the panel is there. I take the caption into a local, and move the find-or-make step into ColorPanel, which returns the panel. For btnHeader the label is still called labHeader and still reads Header.

The order inside AddColorButton deserves care. Today the panel is added to the page and the button is created before the name is cut, so a name that is too short throws with the panel already in place. I keep that sequence: ColorPanel first, then the button, then the caption. The label still goes into the flow ahead of the button, which is what sets each caption before its colour. The method's parameters and return type do not move, since the rest of the form probably calls it while building the pages.

In ColorButtons the innermost step tests the type and then casts to it. An as conversion with a null check says it once. The three nested loops remain, because they set which buttons are found and in what order, and that order is also the order of lines in a saved theme. I would rather not bring in LINQ just to flatten them; the loops are plain enough, and the form needs no further library for this.

The save and load handlers differ only in which dialog they show and which method receives the file name. WithChosenFile takes a FileDialog, the base of both the save and open dialogs, and an Action<string>, and calls it only when the dialog returns OK. CreateTheme and LoadTheme both fit that delegate as they stand. The handlers keep their names and signatures because the form's event wiring probably refers to them. Cancelling still does nothing in either case.

Importing System.Collections.Generic and System.IO lets the long qualified names shrink at each use. The one thing to check is that the project has no type of its own called File, List or Dictionary in a namespace this form already sees; that seems unlikely, and the compiler would show it at once.

For tests, the useful case is a round trip: save a theme, change some colours, load it, and expect every button back at its saved colour. Beside it I would pin a file holding an unknown name, a line with two separators, a non-integer value and a repeated name, expecting only the last valid line for the known button to take effect. A saved file compared character for character with one from the present code would confirm that the format has not moved.

@@ -8,7 +8,9 @@
 namespace Elsanex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using UserControls;
     using Elsanex;
@@ -23,32 +25,43 @@
         /// <summary>A colour's button beside its caption on the tab page; a click picks the colour.</summary>
         private UCButton AddColorButton(TabPage page, UCLabel label, string name)
         {
+            Control panel = ColorPanel(page);
+            var button = new UCButton { Name = name, Width = 60 };
+            // The first three characters of the name are dropped for the caption, e.g. "btnHeader"
+            // gives "Header"; a name shorter than three characters throws.
+            string caption = name.Substring(3);
+            label.Name = "lab" + caption;
+            label.Text = caption;
+            label.Width = 200;
+            button.Click += new EventHandler(this.Color_Click);
+            // The label goes in first so each caption sits just before its button in the flow.
+            panel.Controls.Add(label);
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>The panel that holds a page's captions and colour buttons, made on first use.</summary>
+        private Control ColorPanel(TabPage page)
+        {
             // Each page gets one flow panel; later calls reuse it as Controls[0].
             if (page.Controls.Count == 0)
                 page.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true });
-            var button = new UCButton { Name = name, Width = 60 };
-            // The first three characters of the name are dropped for the caption, e.g. "btnHeader"
-            // gives "Header"; a name shorter than three characters throws.
-            label.Name = "lab" + name.Substring(3);
-            label.Text = name.Substring(3);
-            label.Width = 200;
-            button.Click += new EventHandler(this.Color_Click);
-            // The label goes in first so each caption sits just before its button in the flow.
-            page.Controls[0].Controls.Add(label);
-            page.Controls[0].Controls.Add(button);
-            return button;
+            return page.Controls[0];
         }
 
         /// <summary>The colour buttons of every tab page.</summary>
-        private System.Collections.Generic.IEnumerable<UCButton> ColorButtons()
+        private IEnumerable<UCButton> ColorButtons()
         {
             // Only two levels are searched: the page's own controls and their direct children, so
             // a button placed directly on a page is not found.
             foreach (TabPage page in tabControl1.TabPages)
                 foreach (Control panel in page.Controls)
                     foreach (Control c in panel.Controls)
-                        if (c is UCButton)
-                            yield return (UCButton)c;
+                    {
+                        var button = c as UCButton;
+                        if (button != null)
+                            yield return button;
+                    }
         }
 
         private void DefineKey()
@@ -73,31 +86,54 @@
             sender.BackColor = DefaultColor;
         }
 
+        /// <summary>Stands between the name and the colour in a line of a theme file.</summary>
+        private const char ThemeSeparator = '=';
+
+        /// <summary>The line "name=ARGB" of a theme file; TryReadThemeLine reads it back.</summary>
+        private static string ThemeLine(string name, Color color)
+        {
+            return name + ThemeSeparator + color.ToArgb();
+        }
+
+        /// <summary>Takes a line made by ThemeLine apart; false if it is not of that form.</summary>
+        private static bool TryReadThemeLine(string line, out string name, out Color color)
+        {
+            string[] parts = line.Split(ThemeSeparator);
+            int argb;
+            name = parts[0];
+            color = Color.Empty;
+            // Exactly one separator and an integer value are required.
+            if (parts.Length != 2 || !int.TryParse(parts[1], out argb))
+                return false;
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         /// <summary>Writes each colour as a line "name=ARGB" into the theme file.</summary>
         private void CreateTheme(string FileName)
         {
-            var lines = new System.Collections.Generic.List<string>();
+            var lines = new List<string>();
             foreach (UCButton button in ColorButtons())
-                lines.Add(button.Name + "=" + button.BackColor.ToArgb());
+                lines.Add(ThemeLine(button.Name, button.BackColor));
             // Any existing file of that name is overwritten.
-            System.IO.File.WriteAllLines(FileName, lines.ToArray());
+            File.WriteAllLines(FileName, lines.ToArray());
         }
 
         /// <summary>Reads the colours of a theme file back onto their buttons.</summary>
         private void LoadTheme(string FileName)
         {
-            var buttons = new System.Collections.Generic.Dictionary<string, UCButton>();
+            var buttons = new Dictionary<string, UCButton>();
             foreach (UCButton button in ColorButtons())
                 buttons[button.Name] = button;
-            foreach (string line in System.IO.File.ReadAllLines(FileName))
+            foreach (string line in File.ReadAllLines(FileName))
             {
-                string[] parts = line.Split('=');
-                int argb;
-                // Lines without exactly one '=', with an unknown name or with a non-integer value
-                // are skipped, and buttons missing from the file keep their colour; when a name
-                // repeats, the later line wins.
-                if (parts.Length == 2 && buttons.ContainsKey(parts[0]) && int.TryParse(parts[1], out argb))
-                    SetColor(buttons[parts[0]], Color.FromArgb(argb));
+                string name;
+                Color color;
+                UCButton button;
+                // Unreadable lines and unknown names are skipped, and buttons missing from the
+                // file keep their colour; when a name repeats, the later line wins.
+                if (TryReadThemeLine(line, out name, out color) && buttons.TryGetValue(name, out button))
+                    SetColor(button, color);
             }
         }
 
@@ -152,16 +188,21 @@
             DoEscape();
         }
 
+        /// <summary>Hands the file chosen in the dialog to the action; cancelling does nothing.</summary>
+        private void WithChosenFile(FileDialog dialog, Action<string> action)
+        {
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                action(dialog.FileName);
+        }
+
         private void btnSaveTheme_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                CreateTheme(saveFileDialog1.FileName);
+            WithChosenFile(saveFileDialog1, CreateTheme);
         }
 
         private void btnLoadTheme_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                LoadTheme(openFileDialog1.FileName);
+            WithChosenFile(openFileDialog1, LoadTheme);
         }
     }
 }
